The culture-change check on saved state tries only one switch, zh-TW to en-US. That misses switches where day and month trade places (en-GB and en-US) or where the decimal separator changes (de-DE). Cover those switches too, and report each switch as its own test case.

Today StateSavedAtQuitIsThereAtNextBoot runs two passes. The first pass saves and reads under the same culture. The second pass saves under zh-TW and reads under en-US, with both cultures hard-coded in the try block. zh-TW writes dates year first with its own AM/PM designators. A parse that is wrong under that switch probably fails loudly. A parse that is only ambiguous can still get through.

en-GB writes 5 March as 05/03, and en-US reads that back as 3 May. If the saved time at quit is probably written with the current culture, that kind of misread raises no exception. It quietly moves the saved moment. StateIsBack then sees a morale other than 45 or a wrong weekday state, or it passes by luck on days 1 to 12 that happen to match. de-DE writes a comma where en-US expects a point, so any stored fractional value fails in a different way.

Adding more hard-coded passes to the same try block would work, but a failure would then only say that the one Fact failed. It would not say which switch broke. A [Theory] with one InlineData row per pair (saved culture, read culture) names the failing pair in the test name. It also keeps the existing zh-TW to en-US case as a row. The unchanged-culture pass stays in the original Fact exactly as it is, so no check is dropped.

Each row still gets a fresh prefs file from Boot.NewPrefs, so no row can pass on what another row saved. The save/restore of CultureInfo.CurrentCulture in try/finally moves into the theory unchanged, since each row switches the thread's culture twice. I also add en-US to en-GB, because the day/month swap can go wrong in either direction. The comment that named zh-TW and en-US now refers to the row parameters. The header comment, which spoke of exactly two pairs of runs, has to describe one unchanged pass plus one pass per listed switch. The InlineData attribute and the Theory attribute come from Xunit, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Boots the whole game through Boot.Run, which hands a prefs file path to a static scenario
  * method, and checks what startup and quitting leave behind. One scenario checks the level that is
- * reached and the modules that are started, in order. Two pairs of runs share a prefs file, so the
- * second boot reads what the first one saved, once under an unchanged culture and once with the
+ * reached and the modules that are started, in order. Pairs of runs share a prefs file, so the
+ * second boot reads what the first one saved, once under an unchanged culture and once for each
+ * listed switch of the
  * culture switched between the runs. The last scenario seeds missed hourly alarms and expects one
  * morale point lost for each.
  */
@@ -48,17 +49,26 @@
         // in that file.
         Boot.Run(typeof(HostTests), nameof(ChangeStateAndQuit), prefs);
         Boot.Run(typeof(HostTests), nameof(StateIsBack), prefs);
+    }
 
-        // The device's language changed between the two launches.
+    // The device's language changed between the two launches. en-GB and en-US swap day and month
+    // in a short date, and de-DE writes a comma where en-US expects a decimal point.
+    [Theory]
+    [InlineData("zh-TW", "en-US")]
+    [InlineData("en-GB", "en-US")]
+    [InlineData("en-US", "en-GB")]
+    [InlineData("de-DE", "en-US")]
+    public void StateSavedAtQuitIsThereAfterCultureChange(string savedUnder, string readUnder)
+    {
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
-            // A new file, so this pass cannot succeed on what the first pass saved; values written
-            // under zh-TW must read back under en-US.
-            prefs = Boot.NewPrefs();
-            CultureInfo.CurrentCulture = new CultureInfo("zh-TW");
+            // A new file for each pair, so no pass can succeed on what another pass saved; values
+            // written under savedUnder must read back under readUnder.
+            string prefs = Boot.NewPrefs();
+            CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
             Boot.Run(typeof(HostTests), nameof(ChangeStateAndQuit), prefs);
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(readUnder);
             Boot.Run(typeof(HostTests), nameof(StateIsBack), prefs);
         }
         finally
